The settings panel can only be closed one way, and that way keeps everything. Closing always saves the rotation speed on the slider and passes it to the input handler. Each music, sound-effect or vibration toggle has already been saved the moment it was pressed. A player who moves the sensitivity slider by accident, or tries a toggle and changes their mind, cannot back out.

The panel needs a cancel action that closes it and leaves the settings exactly as they were when it opened. Escape and the normal close should keep saving as they do now.

When the panel is enabled, OnEnable reads the saved rotation speed. If the "rotationSpeed" key is missing, it writes a default of 2 first. It then remembers GameManager's IsMainMenu in wasMainMenu and forces it to true. It sets the three icons from DataBase.LoadDataBase.Music, Sfx and Vibration, clears restoreTimeScale, resets the panel height, and puts the speed on the slider and the label. The only way out is OnExitSetting. It restores the time scale when restoreTimeScale is set, writes the slider value to PlayerPrefs, copies it to TouchInPut.instance.rotationSpeed, puts IsMainMenu back and hides holder.

The toggles commit at once. MusicOnOff, SFXOnOff and VibrationOnOff each call initilize, flip one flag, call Save and, for the two sound flags, ask SoundManager to refresh. So a player's choices are persisted piecemeal while the panel is still open. Nothing records what the settings were when it opened, so nothing can undo them. That is why no cancel exists today: the state needed to undo is never kept.

I want a public OnCancelSetting that a button can call. It must close the panel the same way OnExitSetting does, but it must not save or apply the slider. It must also put any flag that was toggled back to its value at opening. Escape still goes through OnExitSetting, because MainMenu calls that when the panel is open. Escape therefore stays a confirming close, and no existing behaviour moves.

The first need is a snapshot. OnEnable already holds savedSpeed, and it reads all three flags to pick the icons. So I record openedSpeed, openedMusic, openedSfx and openedVibration there, right after IsMainMenu is handled. These live in private fields next to wasMainMenu and restoreTimeScale, which already play the same role of "state as of opening". Taking the snapshot in OnEnable means every open starts a fresh baseline.

The second need is to share the closing steps. OnExitSetting mixes two things: committing the speed, and tearing the panel down (time scale, IsMainMenu, hiding holder). I split the teardown into a private ClosePanel that both exits call. OnExitSetting keeps its comment and its two commit lines and then calls ClosePanel. One small shift follows. The time-scale restore now runs after the PlayerPrefs and TouchInPut writes rather than before them. Those calls do not depend on each other, so nothing a caller sees changes. Copying the teardown into the new method would work too, but the two would then drift the first time someone touches one of them.

Reverting the flags could be done by calling the existing toggles for each flag that differs, since each toggle flips exactly one flag. I prefer not to. Each toggle saves on its own, and the two sound toggles each refresh SoundManager. A cancel after changing music and effects would then save twice and refresh twice. Instead the cancel compares the current flags with the snapshot. If anything differs, it calls initilize, assigns all three flags, and saves once. This is the same initilize, assign, Save order the toggles use. SoundManager.instance.UpdateSoundStates is called only when music or effects actually moved. Vibration alone needs no refresh, which matches the comment in VibrationOnOff that PlayerHitController reads that flag at each crash. If nothing differs, nothing is saved.

For the speed, the cancel sets rotationSpeedSlider.value back to openedSpeed and refreshes the label through onValueChange. It writes nothing to PlayerPrefs and leaves TouchInPut alone. PlayerPrefs still holds whatever OnEnable found or wrote, and the input handler keeps the speed it had before the panel opened.

The icons are refreshed by a RefreshIcons helper. It holds the three sprite blocks from OnEnable unchanged, and OnEnable now calls it in their place. The cancel calls it too after reverting flags. OnEnable would normally set the icons again on the next open. But holder is a separate field from the component's own GameObject. Where holder is a different object, showing it again does not re-run this component's OnEnable. Keeping the slider, label and icons in step with the reverted state at cancel time removes that dependency. The same reasoning is why the slider goes back to openedSpeed, even though OnEnable resets it anyway.

Here is a concrete case. The panel opens with no saved key, so the speed is 2, the label reads "2.00", and Music is true. The player drags the slider to 3 and presses the music toggle. Today that writes Music false, saves it and refreshes sounds. Any close then writes 3 to PlayerPrefs and TouchInPut, and music stays off. With the new lines, OnCancelSetting sees Music false against openedMusic true. It writes Music true, saves and refreshes SoundManager. It returns the slider to 2 with the label "2.00", writes no speed anywhere, and hides the panel. Pressing Escape instead behaves exactly as now: 3 is saved and music stays off.

A second case: only vibration is toggled, from true to false, and then cancelled. vibrationChanged is true and soundChanged is false. Vibration is written back to true and saved once, the icon returns to vibreOnSprite, and SoundManager is not asked to refresh. If the player toggles music twice before cancelling, the flag already equals the snapshot. The cancel then saves nothing and refreshes nothing, because the two toggle presses already saved and refreshed.

There are a few edge cases. Both exits still restore IsMainMenu to wasMainMenu and honour restoreTimeScale through ClosePanel, so cancelling never leaves IsMainMenu forced to true. The senseBox state is untouched by cancel, as it is by OnExitSetting today. If OnCancelSetting were somehow called before the panel was ever enabled, the snapshot would be zeroed and false. Since the cancel is meant to be a button inside the panel, it only runs while the panel is open, after OnEnable has filled the snapshot.

Comments need mending. The header says only OnExitSetting closes, and the OnEnable summary says OnExitSetting puts IsMainMenu back. Both now also cover OnCancelSetting and the remembered snapshot. The restoreTimeScale comment ("when true, closing sets Time.timeScale back to 1") stays true for both paths, since both go through ClosePanel.

A test in the existing style would set Setting.rotationSpeedSlider to 3 and click the three toggles. It would then click Setting.OnCancelSetting, assert the label reads the opening speed ("2.00" on a fresh setup, probably), and check that the three DataBase flags equal their values before the clicks. A second test should confirm that the existing path is unchanged: the same sequence without the cancel still leaves the label at "3.00". A third should show that cancelling after a toggle pressed twice leaves the flags as they were.

@@ -3,7 +3,9 @@
  * and vibration flags in their icons and forces GameManager into menu mode. OnExitSetting saves
  * the speed, passes it to TouchInPut, restores the earlier menu flag and hides the panel. Each
  * toggle flips one DataBase flag and saves it; the music and effects toggles also ask SoundManager
- * to refresh. MainMenu calls OnExitSetting when Escape is pressed with the panel open.
+ * to refresh. OnCancelSetting closes the panel without keeping anything changed since it opened:
+ * the speed is not saved or applied and toggled flags go back to their values at opening.
+ * MainMenu calls OnExitSetting when Escape is pressed with the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,14 @@
     /// </summary>
     private bool restoreTimeScale;
 
+    /// <summary>
+    /// Rotation speed and flags as they stood when the panel opened; OnCancelSetting puts them back.
+    /// </summary>
+    private float openedSpeed;
+    private bool openedMusic;
+    private bool openedSfx;
+    private bool openedVibration;
+
     private float nextAction;
     void Awake()
     {
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Saves a default of 2 the first time. IsMainMenu is stored in wasMainMenu and forced to true while
-    /// the panel is open; OnExitSetting puts it back.
+    /// the panel is open; OnExitSetting and OnCancelSetting put it back. The speed and the three flags
+    /// are remembered so that a cancel can restore them.
     /// </summary>
     void OnEnable()
     {
@@ -74,32 +85,12 @@
         wasMainMenu = GameManager.instance.IsMainMenu;
         GameManager.instance.IsMainMenu = true;
 
-        if (DataBase.LoadDataBase.Music)
-        {
-            musicImg.sprite = musicOnSprite;
-        }
-        else
-        {
-            musicImg.sprite = musicOffSprite;
-        }
-
-        if (DataBase.LoadDataBase.Sfx)
-        {
-            sfxImg.sprite = sfxOnSprite;
-        }
-        else
-        {
-            sfxImg.sprite = sfxOffSprite;
-        }
-
-        if (DataBase.LoadDataBase.Vibration)
-        {
-            vibrationImg.sprite = vibreOnSprite;
-        }
-        else
-        {
-            vibrationImg.sprite = vibreOffSprite;
-        }
+        openedSpeed = savedSpeed;
+        openedMusic = DataBase.LoadDataBase.Music;
+        openedSfx = DataBase.LoadDataBase.Sfx;
+        openedVibration = DataBase.LoadDataBase.Vibration;
+
+        RefreshIcons();
         restoreTimeScale = false;
         // Resets the panel height to 700 each time it opens and keeps its width.
         menuHolder.sizeDelta = new Vector2(menuHolder.sizeDelta.x, 700);
@@ -110,22 +101,59 @@
 
     public void OnExitSetting()
     {
-
-
-        if (restoreTimeScale)
-        {
-            Time.timeScale = 1;
-        }
         // The value is saved and applied before the holder hides, so the speed in effect is the
         // last one on the slider.
         PlayerPrefs.SetFloat("rotationSpeed", rotationSpeedSlider.value);
         TouchInPut.instance.rotationSpeed = rotationSpeedSlider.value;
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Steps shared by both ways out: restores the time scale when needed, puts IsMainMenu back
+    /// and hides the holder.
+    /// </summary>
+    private void ClosePanel()
+    {
+        if (restoreTimeScale)
+        {
+            Time.timeScale = 1;
+        }
         GameManager.instance.IsMainMenu = wasMainMenu;
         holder.SetActive(false);
     }
     public void onValueChange()
     {
         label.text = rotationSpeedSlider.value.ToString("F2");
+    }
+
+    /// <summary>
+    /// Closes the panel and throws away what changed while it was open. The rotation speed is
+    /// neither saved nor passed to TouchInPut, and the slider goes back to the speed it opened with.
+    /// Music, sound-effect and vibration flags that were toggled are set back and saved once;
+    /// SoundManager refreshes only when music or effects moved.
+    /// </summary>
+    public void OnCancelSetting()
+    {
+        rotationSpeedSlider.value = openedSpeed;
+        onValueChange();
+
+        bool soundChanged = DataBase.LoadDataBase.Music != openedMusic
+            || DataBase.LoadDataBase.Sfx != openedSfx;
+        bool vibrationChanged = DataBase.LoadDataBase.Vibration != openedVibration;
+        if (soundChanged || vibrationChanged)
+        {
+            DataBase.LoadDataBase.initilize();
+            DataBase.LoadDataBase.Music = openedMusic;
+            DataBase.LoadDataBase.Sfx = openedSfx;
+            DataBase.LoadDataBase.Vibration = openedVibration;
+            DataBase.LoadDataBase.Save();
+            RefreshIcons();
+        }
+        if (soundChanged)
+        {
+            SoundManager.instance.UpdateSoundStates();
+        }
+        ClosePanel();
     }
 
     IEnumerator autoClose()
@@ -217,6 +245,38 @@
             senseBox.SetActive(true);
         }
     }
+    /// <summary>
+    /// Shows the current music, sound-effect and vibration flags in their icons.
+    /// </summary>
+    private void RefreshIcons()
+    {
+        if (DataBase.LoadDataBase.Music)
+        {
+            musicImg.sprite = musicOnSprite;
+        }
+        else
+        {
+            musicImg.sprite = musicOffSprite;
+        }
+
+        if (DataBase.LoadDataBase.Sfx)
+        {
+            sfxImg.sprite = sfxOnSprite;
+        }
+        else
+        {
+            sfxImg.sprite = sfxOffSprite;
+        }
+
+        if (DataBase.LoadDataBase.Vibration)
+        {
+            vibrationImg.sprite = vibreOnSprite;
+        }
+        else
+        {
+            vibrationImg.sprite = vibreOffSprite;
+        }
+    }
     public void OnExitGame()
     {
         Application.Quit();
